Some command bar elements that end up without a template still take up space in the toolbar and show fallback text. This happens for a USERCONTROL element with no ComponentName, and for elements whose template was never set on the selector. Such items should be hidden, just like unknown element types and user controls whose name cannot be resolved. Elements that do have a template should display as before.

SelectTemplate collapses the container only when control falls out of the switch and reaches the code after it. Any branch that returns directly skips that code, even when the value it returns is null. The USERCONTROL branch does this openly: when ComponentName is null, it returns null and the container stays visible. The SEPARATOR and TEXT branches do it less obviously, because they return ap_separatorTemplate and ap_textOnlyTemplate, which are settable properties and are null if nobody assigned them. When a selector returns null, a ContentPresenter falls back to WPF's default template selection, which normally renders the ToString text of the item. The user then sees a stray piece of text in the toolbar.

The smallest repair would be to replace the return in the null ComponentName branch with a break. That covers one case and leaves the rule dependent on how each branch happens to exit. I prefer to move the switch into a private method, FindElementTemplate, which only answers which template belongs to an element, or null. SelectTemplate then makes the decision about the container in one place, based on that answer. The branches can keep their direct returns, and a new element type gets the same treatment without extra care.

Take an element with ElementType "USERCONTROL" and ComponentName null. At present the method returns null and leaves Visibility alone, so the fallback text appears. With the new lines, FindElementTemplate returns null, and SelectTemplate sets Visibility to Collapsed before returning null. An element with ElementType "TEXT" while ap_textOnlyTemplate is unset goes the same way. If ap_textOnlyTemplate is set, that template is returned both before and after, and the container is not touched.

The resource lookup becomes a TryFindResource call with an "as DataTemplate" conversion. A missing resource and a resource of another type both still give null, so those items are collapsed as they are now. A null item skips the switch and is collapsed too, and an item of another type still fails on the cast to AB_CommandBarElementEntity. The cast to ContentPresenter stays after the null test, so it runs only when there is no template. It does now run for the two newly covered cases, which means a different kind of container would throw there instead of receiving null. WPF normally passes the ContentPresenter itself to the selector, so I accept that and keep the requirement in the comment.

A test should pass a fresh ContentPresenter and check both the returned template and Visibility. The cases worth pinning down are a USERCONTROL with a null ComponentName, a USERCONTROL whose name matches a DataTemplate in the presenter's resources, and a TEXT element with ap_textOnlyTemplate set and then unset. The resolved cases should leave the presenter Visible, and the others should return null with the presenter Collapsed. These tests need an STA thread, because they create WPF elements.

@@ -26,10 +26,26 @@
         public DataTemplate ap_textOnlyTemplate { get; set; }
         public override DataTemplate SelectTemplate(object cbe, DependencyObject container)
         {
-            var parent = container as FrameworkElement;
-            // The item must be an AB_CommandBarElementEntity or null; a null item skips the switch
-            // and its container is collapsed below.
-            var buttonElementBO = (AB_CommandBarElementEntity)cbe;
+            // The item must be an AB_CommandBarElementEntity or null.
+            var elementTemplate = FindElementTemplate((AB_CommandBarElementEntity)cbe, container as FrameworkElement);
+            if(elementTemplate != null)
+                return elementTemplate;
+
+            // Reached whenever there is no template to show, whatever the reason. The container
+            // must be a ContentPresenter here, and collapsing it keeps the empty item from taking
+            // layout space.
+            var presenter = (ContentPresenter)container;
+
+            presenter.Visibility = Visibility.Collapsed;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the template for a command bar element, or returns null when there is none.
+        /// </summary>
+        private DataTemplate FindElementTemplate(AB_CommandBarElementEntity buttonElementBO, FrameworkElement parent)
+        {
             if(buttonElementBO != null)
             switch(buttonElementBO.ElementType)
             {
@@ -57,28 +73,16 @@
                 case "SEPARATOR":
                     return ap_separatorTemplate;
                 case "USERCONTROL":
-                    // A null ComponentName returns null without collapsing the container. A name
-                    // with no matching DataTemplate breaks out and is collapsed.
-                    if(buttonElementBO.ComponentName != null)
-                    {
-                        // Look for the template in the resources
-                        if(parent.TryFindResource(buttonElementBO.ComponentName) is DataTemplate template)
-                            return template;
-                    }
-                    else
+                    // Without a ComponentName there is nothing to look up.
+                    if(buttonElementBO.ComponentName == null)
                         return null;
-                    break;
+                    // Look for the template in the resources
+                    return parent.TryFindResource(buttonElementBO.ComponentName) as DataTemplate;
                 case "TEXT":            
                     return ap_textOnlyTemplate;        
             }
 
-            // Reached for unknown element types, a null item or an unresolved user control. The
-            // container must be a ContentPresenter here, and collapsing it keeps the empty item
-            // from taking layout space.
-            var presenter = (ContentPresenter)container;
-
-            presenter.Visibility = Visibility.Collapsed;
-
+            // Unknown element types and a null item have no template.
             return null;
         }
     }
